Some CM-RC-02 log records are incomplete or hold values we cannot use, and today they either throw or produce wrong data.

- An alarm without its code item should give no alarm. One without its severity item should be reported as Undefined.
- An event record missing the item it is read from should give no event.
- An impossible timestamp offset should leave the time as it is.
- Untitled header items should be skipped.
- After a delay stop header whose refrigerant is missing or unknown, later events must not carry the previous refrigerant.

One bad record should not cost the user the log. Complete records must give the same results as now.

The processor takes decoded records one at a time and reads most of what it needs by position or by title. Several of those reads assume the item is present and usable. Where that fails, either an exception leaves the producer or, in the refrigerant case, an old value is silently reused. I treat these as one problem: a record that lacks something should lose only what depends on the missing part.

The refrigerant case is the worst, because it gives a plausible wrong answer. When a header has log type TC_SDT, the code looks its data text up in RefrigerantStore.NameIndex and, on a hit, adds a T0max header and stores the id. On a miss it does nothing, so the id from the previous delay stop header stays in the field. The field's own comment says the id comes from the last delay stop header, and after a miss that is no longer true.

Take two delay stop headers, the first with a known name such as R404A and the second with a name the store lacks, say R999X. Under the present lines the second adds no T0max header, but the field still holds the R404A id, and later TC_REFR items are labelled with it. Under the new lines the field is set to NaN as soon as a delay stop header is seen and is filled again only on a hit. After R999X it is NaN, and by the field's comment Data then produces nothing. No refrigerant is better than the wrong one.

The same block has a second fault. The data text is null when no item is titled Data, and it goes straight into TryGetValue. NameIndex is probably an ordinary dictionary, which throws on a null key. I check for null first and treat a nameless delay stop header like one with an unknown name: the id is cleared. Keeping the old id there is the alternative, but the header announces a delay stop setting and we cannot tell which refrigerant it means, so carrying the old one forward would be a guess.

With that exception gone, a delay stop header without data now reaches the following block, which can build a T0_SST header. The value passed there may then be null. Other log types without a Data item already reach that block with a null value today, so this is not a new kind of input for it.

The three header lookups also call Equals on each item's Title, so an untitled item ahead of the wanted one throws a NullReferenceException. The timestamp lookup compares with == and passes over such an item. I want one title lookup that behaves like the timestamp one, used in both places, so the two cannot drift apart again.

The timestamp shift already tries to cope with offsets that do not fit: it compares the offset as a TimeSpan against the room left on either side of the record time. The trouble is that TimeSpan.FromSeconds does the conversion before any comparison happens. A TimeSpan holds roughly 9.2e11 seconds, so an offset of 1e12 throws an OverflowException inside the very check meant to reject it, and NaN throws an ArgumentException.

I put a plain numeric test in front: the absolute offset must not exceed the full span between DateTime.MinValue and DateTime.MaxValue, in seconds. That is about 3.16e11, well inside what a TimeSpan can hold. For 1e12 the test is false and the timestamp is left alone; for NaN every comparison is false, so the result is the same. An offset of 3600 passes and goes on to the two existing comparisons as before. I considered doing the whole check in doubles, but at the far ends of the date range rounding could let through a value AddSeconds refuses. Keeping the exact TimeSpan comparisons avoids that.

Alarms read the code from item 1 and, when the code is 1 or more, the severity name from item 3. The comment just below says that with more than two items the last one picks the action, so a three-item record is evidently contemplated, yet such a record has no item 3. With a code of 2 and three items the present expression throws an IndexOutOfRangeException. Under the new lines the severity text is null, Enum.TryParse returns false, and the alarm comes out as Undefined. That is already the answer for text that does not parse, so no new meaning is introduced. A code of 0 still gives Information without looking at item 3.

If item 1 itself is missing there is neither a code nor a name, and inventing an alarm numbered 0 would mislead. I return the default value, so no alarm is produced. The event producer already starts from a default result and returns it when a branch builds no event, so the idea is familiar here. Whether the shared pipeline accepts an absent alarm as readily as an absent event still has to be checked. Today the same record throws, so nothing that works now depends on the answer.

Event records pick their branch from the first item's display name, which fails when there are no items at all. I read that name once, as null for an empty record. The counter branch already checks its length, so only its condition changes. The DESCR1 branch reads item 1 and calls StartsWith on its text; one item alone, or an item without text, throws. Both now give no event, while text starting with Watchdog still gives Reset with the same additional text. The last branch reads item 2, so it now requires more than two items; a two-item record that throws today simply yields nothing.

I thought about wrapping each producer in a catch instead. That would be shorter, but it would hide real programming errors, would drop a whole alarm when only its severity is missing, and would do nothing for the stale refrigerant, where no exception occurs. Checking at each read lets every case choose its own fallback. Two small private lookups, one by position and one by title, keep those checks readable.

The public surface does not move. The program creates this processor through its parameterless constructor, and that call keeps compiling and behaving as it does. The comments on the refrigerant field and on the event branches need to follow the new behaviour, and the comment at the top should state the rule for incomplete records so the next reader keeps to it.

Tests should pin the refrigerant sequence first: known, then unknown, then a TC_REFR item, expecting no refrigerant item, and then a known name again, expecting its id. After that I would cover a delay stop header without Data, an untitled item ahead of the wanted one, and offsets of NaN, 1e12, -1e12 and 3600. For alarms, one, three and four items with a code of 2; for events, an empty record, DESCR1 alone, DESCR1 without text, and a two-item record of another name. A complete record of each kind belongs beside them, to show that ordinary results hold.

@@ -4,7 +4,9 @@
  * delegate properties. A header record can set the refrigerant field, and Event and LastEvent
  * records read that stored value when they are expanded into data items. A header naming the
  * refrigerant must therefore be handled before those events for refrigerant data to appear. Record
- * timestamps are also shifted by an offset carried inside the record.
+ * timestamps are also shifted by an offset carried inside the record. A log can hold incomplete
+ * records: one that lacks an item, or holds a value that cannot be used, loses only what depends
+ * on that item and must not stop the rest of the log.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Data.Refrigerant;
@@ -26,7 +28,8 @@
         private const string recordLogIdCounters = "LOG_ID_COUNTERS";
         /// <summary>
         /// Refrigerant id taken from the last delay stop header; NaN means none has been seen yet,
-        /// and Data then produces nothing.
+        /// or the last one named no refrigerant known to RefrigerantStore, and Data then produces
+        /// nothing.
         /// </summary>
         private double refrigerant = Double.NaN;
 
@@ -42,9 +45,26 @@
 
         private static DatalogAlarm AlarmProducerImp(Record record)
         {
+            // Item 1 carries both the code and the name of the alarm, so a record without it has no
+            // alarm to report.
+            ValueItem codeItem = ItemAt(record, 1);
+            if (codeItem == null)
+            {
+                return default(DatalogAlarm);
+            }
+
             // Severity: a value below 1 in item 1 gives Information; otherwise the text of item 3
-            // is parsed as an AlarmSeverity name, and text that does not parse gives Undefined.
-            AlarmSeverity severity = ((ValueItem)record.Items[1]).ValueAsDouble < 1 ? AlarmSeverity.Information : Enum.TryParse(((ValueItem)record.Items[3]).ValueAsString, out severity) ? severity : AlarmSeverity.Undefined;
+            // is parsed as an AlarmSeverity name. A missing item 3, or text that does not parse,
+            // gives Undefined.
+            AlarmSeverity severity = AlarmSeverity.Undefined;
+            if (codeItem.ValueAsDouble < 1)
+            {
+                severity = AlarmSeverity.Information;
+            }
+            else if (Enum.TryParse(ItemAt(record, 3)?.ValueAsString, out AlarmSeverity parsedSeverity))
+            {
+                severity = parsedSeverity;
+            }
 
             DatalogAlarmAction action = DatalogAlarmAction.NA;
             // With more than two items, the lowercased display name of the last item picks the
@@ -72,15 +92,18 @@
             {
                 var headers = new List<DeviceLogHeader>();
                 // Each field is found by Title and is null when no item has that title.
-                var refr = ((ValueItem)record.Items.FirstOrDefault(t => (((ValueItem)t).Title.Equals("Refr"))))?.ValueAsString;
-                var logtype = ((ValueItem)record.Items.FirstOrDefault(t => (((ValueItem)t).Title.Equals("LogType"))))?.ValueAsString;
-                var data = ((ValueItem)record.Items.FirstOrDefault(t => (((ValueItem)t).Title.Equals("Data"))))?.ValueAsString;
+                var refr = ItemTitled(record, "Refr")?.ValueAsString;
+                var logtype = ItemTitled(record, "LogType")?.ValueAsString;
+                var data = ItemTitled(record, "Data")?.ValueAsString;
                 // Only a delay stop log type whose data names a refrigerant known to
                 // RefrigerantStore adds a T0max header with that refrigerant's maximum temperature
                 // and stores its id for later data items.
                 if (logtype == logTypeDelayStop)
                 {
-                    if (RefrigerantStore.NameIndex.TryGetValue(data, out RefrigerantInfo refrigerantInfo))
+                    // The id of an earlier header ends here, even if this header names no known
+                    // refrigerant; otherwise later events would be labelled with the old one.
+                    this.refrigerant = Double.NaN;
+                    if (data != null && RefrigerantStore.NameIndex.TryGetValue(data, out RefrigerantInfo refrigerantInfo))
                     {
                         headers.Add(new DeviceLogHeader("T0max", refrigerantInfo.Limits.MaxTemperature.ToString()));
                         this.refrigerant = refrigerantInfo.Id;
@@ -118,13 +141,18 @@
 
         private void RecordPostProcess(Record record)
         {
-            double? timestampOffset = ((ValueItem)record.Items.FirstOrDefault(x => ((ValueItem)x).Title == "Timestamp"))?.ValueAsDouble;
+            double? timestampOffset = ItemTitled(record, "Timestamp")?.ValueAsDouble;
             if (timestampOffset != null)
             {
+                // TimeSpan.FromSeconds throws for NaN and for values a TimeSpan cannot hold, so the
+                // offset is first compared as a plain number with the longest possible shift. NaN
+                // fails that comparison too.
+                double longestShift = (DateTime.MaxValue - DateTime.MinValue).TotalSeconds;
                 // The offset is applied only if the shifted time stays within the DateTime range;
                 // e.g. a timestamp 10 seconds after MinValue with an offset of -20 is left
                 // unchanged.
-                if ((TimeSpan.FromSeconds(-timestampOffset.Value) <= (record.TimeStamp - DateTime.MinValue))
+                if ((Math.Abs(timestampOffset.Value) <= longestShift)
+                  && (TimeSpan.FromSeconds(-timestampOffset.Value) <= (record.TimeStamp - DateTime.MinValue))
                   && (TimeSpan.FromSeconds(timestampOffset.Value) <= (DateTime.MaxValue - record.TimeStamp)))
                 {
                     record.TimeStamp = record.TimeStamp.AddSeconds(timestampOffset.Value);
@@ -136,8 +164,10 @@
             DeviceLogEvent deviceLogEvent = default(DeviceLogEvent);
             // The first item's display name selects the branch. Counter records need at least four
             // items and a text in item 3. DESCR1 records produce only a Reset, and only for
-            // watchdog text. Any other record is read from item 2.
-            if (recordLogIdCounters.Equals(record.Items[0].DisplayName))
+            // watchdog text in item 1. Any other record is read from item 2. A record without the
+            // item its branch reads produces no event.
+            string recordName = record.Items.Length > 0 ? record.Items[0].DisplayName : null;
+            if (recordLogIdCounters.Equals(recordName))
             {
                 if (record.Items.Length > 3)
                 {
@@ -158,14 +188,15 @@
                     }
                 }
             }
-            else if ("DESCR1".Equals(record.Items[0].DisplayName))
-            {
-                if (((ValueItem)record.Items[1]).ValueAsString.StartsWith("Watchdog")) //  watchdog
-                {
-                    deviceLogEvent = new DeviceLogEvent("Reset", 1d, new AdditionalDataText(((ValueItem)record.Items[1]).ValueAsString));
-                }
-            }
-            else
+            else if ("DESCR1".Equals(recordName))
+            {
+                string description = ItemAt(record, 1)?.ValueAsString;
+                if (description != null && description.StartsWith("Watchdog")) //  watchdog
+                {
+                    deviceLogEvent = new DeviceLogEvent("Reset", 1d, new AdditionalDataText(description));
+                }
+            }
+            else if (record.Items.Length > 2)
             {
                 var key = (record.Items[2].DisplayName) ?? "NIE DZIAŁA";
                 object value = ((ValueItem)record.Items[2]).Type == Ixnemex.DeviceLog.Domains.ValueType.Double ? ((ValueItem)record.Items[2]).ValueAsDouble : ((ValueItem)record.Items[2]).ValueAsString;
@@ -190,6 +221,23 @@
         }
 
 
+        /// <summary>
+        /// Item at the given position, or null when the record is too short to have one.
+        /// </summary>
+        private static ValueItem ItemAt(Record record, int index)
+        {
+            return record.Items.Length > index ? (ValueItem)record.Items[index] : null;
+        }
+
+        /// <summary>
+        /// First item with the given title, or null when there is none. Items without a title are
+        /// passed over.
+        /// </summary>
+        private static ValueItem ItemTitled(Record record, string title)
+        {
+            return (ValueItem)record.Items.FirstOrDefault(x => ((ValueItem)x).Title == title);
+        }
+
         private DeviceLogData Data(RecordItem arg)
         {
             // The titles match only with their trailing space, and either one yields a Refrigerant
